Draping only accepts Line entities today. A plan axis drawn as a 2D polyline is ignored, and selecting nothing else ends with "Must select Line". Users have to explode the polyline first and then get a separate draped piece for every segment.

Selecting 2D polylines, including ones with arcs and closed ones, should work directly, alone or mixed with lines. Each should give one continuous draped polyline that follows its own direction, closed when the outline is closed and has more than two draped points. Results for plain lines must stay exactly as they are.

The drape selection accepts one entity type. The comment in the loader says it outright: only Line entities count as drape lines. Anything else in the selection falls through the type test without a word, and if nothing usable remains, the empty-list check ends the command with "Must select Line". That is awkward for a tool whose input is a plan axis, because an axis with bends is naturally drawn as one polyline.

Exploding the polyline works as a detour, but it loses something. Drape calls DrapeLine once per line, and each call draws its own result, so an axis with five segments gives five unrelated draped pieces. Between the last crossing on one segment and the first on the next there is a gap. What I want is one result per selected polyline, so the segments have to stay together from the loader to the drawing call.

That rules out the smallest change, which is to push every polyline segment into _drapeLinesList. It would silence the error but reproduce the exploded result. I keep that list for Line entities and add _drapePathsList beside it, holding one list of consecutive segments per polyline. It is created afresh at the start of the loader, so a second run on the same object does not inherit earlier paths.

The ordering is the second reason for a separate route. DrapeLine sorts by X only when the direction is exactly 0 or π, and by ascending Y otherwise, whichever way the line points. For a single line that is harmless, since a reversed row of points draws the same shape. In a chain it is not: a segment running downwards would contribute its points backwards and the result would zigzag.

Take a polyline from (0,10) to (0,0) and on to (10,0), with breaklines crossing the first segment at y = 8 and y = 3 and the second at x = 4. The Y rule would give y = 3, then y = 8, then x = 4, which doubles back. Sorting each segment by plan distance from its own start gives distances 2 and 7 on the first segment, so the order is y = 8, y = 3, x = 4. That is the order in which the axis meets them.

I leave the old ordering in place for plain lines. Switching them to the distance rule as well would look tidier, but it would reverse the vertex order of the output for every line drawn towards smaller Y. The request says line results stay as they are, and someone may depend on that direction. Lines are also still drawn first and in the same sequence, with the paths after them.

Both routes need the same crossings, so the search has to be shared. I let the existing loop become GetIntersections, which returns the points in the order in which the breaklines are visited, and DrapeLine then calls it and sorts as before. The drawing call moves into DrawDrapedPoints, so the layer-like name 123_DGM_Projeziert and the colour 255, 191, 0 stay in a single place for both kinds of input.

Arcs need a decision, because the crossing search works with straight segments. Using only the chord between two vertices would be simple but wrong: for a semicircle from (0,0) to (10,0) it would miss the curve by up to 5 units. I split each arc into equal pieces no longer than 0.5 units. That semicircle has radius 5 and length of about 15.7, so it becomes 32 pieces, and the chords stay within roughly 0.006 of the true arc.

The arc length comes from the radius and the bulge, as four times the arctangent of the absolute bulge times the radius. I prefer this to subtracting distances at two parameters, because the closing segment of a closed polyline ends at the last parameter, where start and end are the same point and the distance could be read either way. An arc shorter than 0.5 units is reduced to its chord, which I accept for terrain work.

Closed polylines have one segment more than open ones with the same vertices. The segment count is therefore the vertex count when Closed is set and one less otherwise, and taking the end point's index modulo the vertex count yields vertex 0 for the closed case and the last vertex for the open one. Pieces that coincide in plan are skipped, just as zero-length lines are, and a polyline left with no pieces is not stored at all.

The output should close as well. With a square from (0,0) to (10,10) and breaklines along x = 5 and y = 5, the crossings are (5,0), (10,5), (5,10) and (0,5), and without further care the stretch back through the starting corner would be missing. I repeat the first point at the end when the path ends where it starts. With only two crossings I do not, because that would merely draw the same stretch twice.

A breakline that passes exactly through a bend is a further case, since both neighbouring segments can report the same point. I drop a point that equals the one just before it, which removes the doubled vertex without touching crossings that are genuinely apart. The same comparison covers the loop: if the first and last points already coincide, nothing is appended. Plain lines do not get this filter, again to keep their results as they are.

For callers, QDrape is still created without arguments and started with Run, so the command needs no adjustment. Two differences are noticeable: a selection of polylines alone now succeeds, and a mixed selection also drapes the polylines it used to pass over. The error text is unchanged and, in the drape loader, appears only when both lists are empty. A polyline without any crossing hands an empty list to Helper.DrawPolyline, as a line without crossings does already; how the helper treats that still has to be checked.

A test drawing should pin down the downward segment above, with its vertex order, and the square with its repeated first point. It should also include a breakline through a bend, which must give one vertex there, and an arc whose crossing height is compared with a small tolerance rather than exactly. Finally, a plain line drawn from top to bottom should still come out in ascending Y, which guards the behaviour that must not move.

@@ -1,7 +1,7 @@
 /*
  * Drapes plan-view lines onto breaklines. Run first collects the breakline segments from lines and
- * 3D polylines, then collects the Line entities to drape, and only then drapes them; both loaders
- * throw when they find nothing usable, so Drape never runs on an empty list. For each drape line,
+ * 3D polylines, then collects the Line and Polyline entities to drape, and only then drapes them;
+ * both loaders throw when they find nothing usable, so Drape always has work. For each drape line,
  * every breakline segment it crosses in plan gives one point at the breakline's 3D height. These
  * points are sorted along the line and drawn as a polyline named 123_DGM_Projeziert in RGB 255,
  * 191, 0.
@@ -31,6 +31,10 @@
     /// </summary>
     List<LineInfo3D> _breaklineList;
     List<LineInfo3D> _drapeLinesList;
+    /// <summary>
+    /// One list of consecutive segments per Polyline to drape, in the direction of the polyline.
+    /// </summary>
+    List<List<LineInfo3D>> _drapePathsList;
     public void Run()
     {
       LoadBreaklines();
@@ -149,6 +153,7 @@
     void LoadDrapeLines()
     {
       Helper.editor.WriteMessage("\nZu projezierende Linien wählen");
+      _drapePathsList = new List<List<LineInfo3D>>();
 
       var selSet = ObjectSelector.SelectMultipleEntities();
 
@@ -164,10 +169,17 @@
           Entity ent = tr.GetObject(_id, OpenMode.ForRead) as Entity;
 
           // cast
-          if (ent is Line l)
+          if (ent is Polyline pl)
           {
-            // Only Line entities count as drape lines; zero-length lines in plan are skipped in
-            // the same way as the breaklines.
+            // The segments of a polyline stay together, so that they give one draped polyline.
+            valid++;
+            var path = GetPathSegments(pl);
+            if (path.Count > 0) _drapePathsList.Add(path);
+          }
+          else if (ent is Line l)
+          {
+            // Besides polylines only Line entities count as drape lines; zero-length lines in plan
+            // are skipped in the same way as the breaklines.
             valid++;
             // check if line is just a point
             if (l.StartPoint.ToPoint2d_Em() == l.EndPoint.ToPoint2d_Em())
@@ -181,25 +193,66 @@
 
       _drapeLinesList = lineInfoList;
 
-      if (_drapeLinesList.Count == 0)
+      if (_drapeLinesList.Count == 0 && _drapePathsList.Count == 0)
       {
         throw new System.Exception("Must select Line");
       }
     }
 
+    /// <summary>
+    /// Splits a polyline into consecutive straight segments; arcs are divided into equal pieces.
+    /// </summary>
+    List<LineInfo3D> GetPathSegments(Polyline pl)
+    {
+      double distance = 0.5; // Maximum arc length of one piece
+      List<Point3d> pts = new List<Point3d>();
+
+      // A closed polyline has one more segment, which leads back to the first vertex.
+      int segmentCount = pl.Closed ? pl.NumberOfVertices : pl.NumberOfVertices - 1;
+      for (int i = 0; i < segmentCount; i++)
+      {
+        pts.Add(pl.GetPoint3dAt(i));
+
+        if (pl.GetSegmentType(i) != SegmentType.Arc) continue;
+
+        // The bulge is the tangent of a quarter of the arc angle.
+        double angle = 4 * Math.Atan(Math.Abs(pl.GetBulgeAt(i)));
+        int pieces = (int)Math.Ceiling(pl.GetArcSegmentAt(i).Radius * angle / distance);
+        for (int p = 1; p < pieces; p++)
+        {
+          pts.Add(pl.GetPointAtParameter(i + (double)p / pieces));
+        }
+      }
+      pts.Add(pl.GetPoint3dAt(segmentCount % pl.NumberOfVertices));
+
+      List<LineInfo3D> segments = new List<LineInfo3D>();
+      for (int y = 0; y < pts.Count - 1; y++)
+      {
+        if (pts[y].ToPoint2d_Em() == pts[y + 1].ToPoint2d_Em()) continue;
+        segments.Add(new LineInfo3D(pts[y], pts[y + 1]));
+      }
+
+      return segments;
+    }
+
     void Drape()
     {
       foreach (LineInfo3D lineInfo in _drapeLinesList)
       {
         DrapeLine(lineInfo);
       }
-    }
-
-    /// <summary>
-    /// Intersects one drape line in plan with every breakline segment, lifts each crossing onto the
-    /// breakline in 3D and draws the sorted points.
-    /// </summary>
-    void DrapeLine(LineInfo3D lineInfo)
+
+      foreach (var path in _drapePathsList)
+      {
+        DrapePath(path);
+      }
+    }
+
+    /// <summary>
+    /// Intersects one drape segment in plan with every breakline segment and lifts each crossing
+    /// onto the breakline in 3D; the points are returned unsorted.
+    /// </summary>
+    List<Point3d> GetIntersections(LineInfo3D lineInfo)
     {
       LineSegment2d lineSegment = new LineSegment2d(lineInfo.StartPoint2D, lineInfo.EndPoint2D);
 
@@ -241,6 +294,16 @@
         intersections.Add(closestPoint[0].Point);
       }
 
+      return intersections;
+    }
+
+    /// <summary>
+    /// Drapes a single line and draws its sorted points.
+    /// </summary>
+    void DrapeLine(LineInfo3D lineInfo)
+    {
+      List<Point3d> intersections = GetIntersections(lineInfo);
+
       // Only a drape line whose direction is exactly 0 or π, parallel to the X axis, is ordered by
       // X; every other line is ordered by ascending Y, whichever way it points.
       if (lineInfo.GetVector2d().Angle == 0 || lineInfo.GetVector2d().Angle == Math.PI)
@@ -252,8 +315,41 @@
         intersections = intersections.OrderBy(o => o.Y).ToList();
       }
 
+      DrawDrapedPoints(intersections);
+    }
+
+    /// <summary>
+    /// Drapes a whole polyline; its points follow the polyline's direction, segment by segment.
+    /// </summary>
+    void DrapePath(List<LineInfo3D> path)
+    {
+      List<Point3d> points = new List<Point3d>();
+      foreach (LineInfo3D segment in path)
+      {
+        foreach (Point3d point in GetIntersections(segment)
+          .OrderBy(o => o.ToPoint2d_Em().GetDistanceTo(segment.StartPoint2D)))
+        {
+          // A breakline through a shared vertex can be hit by both neighbouring segments.
+          if (points.Count > 0 && points[points.Count - 1] == point) continue;
+          points.Add(point);
+        }
+      }
+
+      // A path that ends where it starts is drawn closed; two points would only be drawn twice.
+      if (points.Count > 2
+          && path[0].StartPoint == path[path.Count - 1].EndPoint
+          && points[0] != points[points.Count - 1])
+      {
+        points.Add(points[0]);
+      }
+
+      DrawDrapedPoints(points);
+    }
+
+    void DrawDrapedPoints(List<Point3d> points)
+    {
       // The draped points, in sorted order, are drawn as one polyline.
-      Helper.DrawPolyline(intersections, "123_DGM_Projeziert", Teigha.Colors.Color.FromRgb(255, 191, 0));
+      Helper.DrawPolyline(points, "123_DGM_Projeziert", Teigha.Colors.Color.FromRgb(255, 191, 0));
     }
   }
 }
